When the page restores saved mode selections, the stored numbers for flash mode, brightness mode and rotate mode go straight into the comboboxes. On DT395CR the rotate mode is also passed to the display without any check. A corrupt or outdated stored value can leave a combobox blank or push an undefined orientation. It can also throw, which skips every restore step after it. Stored mode values that do not match an available choice should be logged and ignored. The control then keeps its current selection, and the rest of the startup restore carries on.

Startup restore takes three stored integers from DeviceStatusViewModel and uses them as combobox indexes without checking them. In InitializeUIControls, FlashMode goes into combobox_flash_mode.SelectedIndex, BrightMode into combobox_bright_mode and RotateMode into combobox_rotate. InitRotateCtrls then does two more things with RotateMode. On DT370 models it writes it into combobox_rotate again. On DT395CR it casts it to RotateManager.OrientationMode and passes it to SetDisplay. The comment there admits the cast has no range check and that the value "must hold a value the enum defines". Nothing enforces that.

The result depends on how bad the stored number is. A value past the last item probably leaves the combobox with nothing selected. A value below -1 is rejected by WPF's SelectedIndex validation with an exception. Inside InitializeUIControls one try covers every device. So a bad FlashMode throws before camera 2's UpdateByRegistry step, and the brightness, volume and auto-rotate restores never run. The finally still sets UpdateByRegistry to VALUE_OFF, so those settings are lost for good. On DT395CR an undefined RotateMode is handed to SetDisplay. What that does with an unexpected orientation still has to be checked, but it is probably not a sensible screen state.

I want one rule for every stored mode index. If the number names an existing item, select it. Otherwise write a debug log in the same log4net style as the rest of the file and leave the control alone. A small private method taking the combobox, the stored index and a short name for the log does this, and the four combobox sites call it. The check is storedIndex >= 0 && storedIndex < box.Items.Count. The items probably come from XAML and exist by the time the constructor runs the init methods.

The enum case gets its own check because there is no combobox to measure against. I cast RotateMode to OrientationMode once and test it with Enum.IsDefined. SetDisplay is called only when the test passes, and a log line is written when it fails. SetAutoRotateEnable comes right after and still runs either way. Whether auto-rotation is on is a separate stored setting, and a bad orientation number should not block it.

I considered wrapping each device block in its own try/catch so one exception could no longer stop the others. That would touch every block in InitializeUIControls and go well beyond this need. For these mode values the exception can be avoided before it happens, and the stored value is dropped with a clear log entry. Clamping the number into range was another option. It would pick a mode nobody chose, which seems worse than keeping what the XAML selects by default.

Two examples, assuming combobox_flash_mode holds three items. A stored FlashMode of 1 gives SelectedIndex 1 today and still does. A stored FlashMode of -2 currently throws inside the camera 2 block, and brightness, volume and rotate are never restored. With the new check it logs "invalid stored flash mode index -2, selection kept." and the restore goes on to the brightness block. On a DT395CR with RotateMode 1 and 1 defined in OrientationMode, SetDisplay gets that orientation as before. If RotateMode is not defined in OrientationMode, SetDisplay is now skipped and the display keeps its current orientation.

One edge case changes visibly. A stored value of exactly -1 used to clear the selection and now keeps the combobox's existing selection. Brightness and Volume already use -1 to mean "nothing stored", so I think that is the better reading. Nothing is written back to DeviceStatusViewModel, so stored data and the registry format are untouched. The comments at the three InitializeUIControls sites and the DT395CR comment describe the old unchecked behaviour, so I am updating them along with the code.

Tests should cover three things. A stored index inside the item range is selected as before. A negative index or one at or past Items.Count leaves the previous selection and no longer cuts off the later restores in InitializeUIControls. On DT395CR an undefined RotateMode never reaches SetDisplay, while SetAutoRotateEnable still gets the stored Rotate flag.

@@ -276,8 +276,8 @@
                         && PeripheralOperationManager.getInstance().getCameraManager().IsCamFounded(1))
                 {
                     // The flash mode selection is restored whenever camera 2 qualifies, even when
-                    // UpdateByRegistry is off. FlashMode is used directly as the combobox index.
-                    combobox_flash_mode.SelectedIndex = DeviceStatusViewModel.GetInstance().FlashMode;
+                    // UpdateByRegistry is off. A FlashMode outside the combobox items is ignored.
+                    RestoreComboIndex(combobox_flash_mode, DeviceStatusViewModel.GetInstance().FlashMode, "flash mode");
                     if(DeviceStatusViewModel.GetInstance().UpdateByRegistry.Equals(ConfigurationManager.VALUE_ON))
                     {
                         Boolean curStatus = DeviceStatusViewModel.GetInstance().Camera2.Equals(ConfigurationManager.VALUE_ON);
@@ -303,8 +303,9 @@
                         && (PeripheralAssemblyManager.getInstance().BrightnessAssembled))
                 {
                     // Brightness has no detection step. The mode combobox is restored from
-                    // BrightMode whenever the feature is supported and assembled.
-                    combobox_bright_mode.SelectedIndex = DeviceStatusViewModel.GetInstance().BrightMode;
+                    // BrightMode whenever the feature is supported and assembled, unless BrightMode
+                    // does not name one of its items.
+                    RestoreComboIndex(combobox_bright_mode, DeviceStatusViewModel.GetInstance().BrightMode, "bright mode");
                     // A Brightness of -1 means no stored level, so nothing is written. Otherwise
                     // the level is sent only during the registry update.
                     if(DeviceStatusViewModel.GetInstance().UpdateByRegistry.Equals(ConfigurationManager.VALUE_ON)
@@ -337,8 +338,8 @@
                         && (PeripheralAssemblyManager.getInstance().OrientationAssembled))
                 {
                     // RotateMode is restored as the combobox index whenever orientation is
-                    // supported and assembled.
-                    combobox_rotate.SelectedIndex = DeviceStatusViewModel.GetInstance().RotateMode;
+                    // supported and assembled, unless it does not name one of the items.
+                    RestoreComboIndex(combobox_rotate, DeviceStatusViewModel.GetInstance().RotateMode, "rotate mode");
                     if(DeviceStatusViewModel.GetInstance().UpdateByRegistry.Equals(ConfigurationManager.VALUE_ON))
                     {
                         // System auto-rotation is enabled only when the stored Rotate value is
@@ -387,6 +388,22 @@
         }
 
         /// <summary>
+        /// Selects a stored index in a mode combobox only when it names one of its items. Any other
+        /// value is logged and the combobox keeps its current selection.
+        /// </summary>
+        private void RestoreComboIndex(ComboBox box, int storedIndex, string name)
+        {
+            if (storedIndex >= 0 && storedIndex < box.Items.Count)
+            {
+                box.SelectedIndex = storedIndex;
+            }
+            else
+            {
+                log4net.LogManager.GetLogger(this.GetType().Name).Debug(System.Reflection.MethodBase.GetCurrentMethod() + " invalid stored " + name + " index " + storedIndex + ", selection kept.");
+            }
+        }
+
+        /// <summary>
         /// Sets up the rotate controls by model name. "DT395CR" must match exactly, while the DT370
         /// branch accepts any name starting with "DT370". Every other model gets the hidden-control
         /// branch.
@@ -397,17 +414,25 @@
             // pushed to the RotateManager singleton instead.
             if(strModelName.Equals("DT395CR"))
             {
-                // RotateMode is cast to OrientationMode without a range check, so it must hold a
-                // value the enum defines.
-                DeviceControlCenter.ViewModel.RotateManager.getInstance().SetDisplay((DeviceControlCenter.ViewModel.RotateManager.OrientationMode)DeviceStatusViewModel.GetInstance().RotateMode);
+                // The stored RotateMode is pushed to the display only when OrientationMode defines
+                // it. Any other value is logged and the current orientation is kept.
+                DeviceControlCenter.ViewModel.RotateManager.OrientationMode orientation = (DeviceControlCenter.ViewModel.RotateManager.OrientationMode)DeviceStatusViewModel.GetInstance().RotateMode;
+                if (Enum.IsDefined(typeof(DeviceControlCenter.ViewModel.RotateManager.OrientationMode), orientation))
+                {
+                    DeviceControlCenter.ViewModel.RotateManager.getInstance().SetDisplay(orientation);
+                }
+                else
+                {
+                    log4net.LogManager.GetLogger(this.GetType().Name).Debug(System.Reflection.MethodBase.GetCurrentMethod() + " invalid stored rotate mode " + DeviceStatusViewModel.GetInstance().RotateMode + ", display left unchanged.");
+                }
                 // Auto-rotate is enabled only when Rotate equals VALUE_ON. A null Rotate yields
                 // false here instead of throwing, because the call is made on VALUE_ON.
                 DeviceControlCenter.ViewModel.RotateManager.getInstance().SetAutoRotateEnable(ConfigurationManager.VALUE_ON.Equals(DeviceStatusViewModel.GetInstance().Rotate));
             }
             else if (strModelName.StartsWith("DT370"))
             {
-                // On DT370 models the combobox shows the stored mode.
-                combobox_rotate.SelectedIndex = DeviceStatusViewModel.GetInstance().RotateMode;
+                // On DT370 models the combobox shows the stored mode when it names one of the items.
+                RestoreComboIndex(combobox_rotate, DeviceStatusViewModel.GetInstance().RotateMode, "rotate mode");
                 // The combobox stays editable only while auto-rotation is off, so a fixed
                 // orientation can be chosen only when the sensor is not driving it.
                 combobox_rotate.IsEnabled = DeviceStatusViewModel.GetInstance().Rotate.Equals(ConfigurationManager.VALUE_OFF);
